The tests check the total score display only through one digit: after a hit and a miss they confirm that digit 3 shows a 9, and nowhere else is the five-digit display compared with ScoreManager.totalScore. A display that drops or misplaces a digit would go unnoticed. The zero floor is only checked once, from a total that was already zero. The score test also sets the static SetupStage.levelIndex to 2 and leaves it that way, so it can leak into later tests. The whole display should be checked against the total, the floor should also be reached from a positive total, and the level index should be restored.

The score tests lean on two kinds of evidence. One is the static ScoreManager.totalScore, which is asserted as a number. The other is the sprites of scene objects, read through Sprite. For the one-shot score only the hundreds digit OneScore100 and the sign OneScorePlus are ever looked at. For the total display, one test checks one digit: TotalScoreDispDigit3 shows num9 once the total reaches 90. The comment beside that check explains the layout. The display has five digits with digit 0 leftmost, so 00090 puts the 9 in digit 3. That layout is what I need to check the whole display.

One digit is a weak witness. If the display left its leading zeros blank, or shifted every digit one place, or never cleared a digit when the total dropped, digit 3 could still show a 9 at 90. The arithmetic tests (100, 155, 165, 365) check the number and one one-shot sprite, but never ask whether the total display matches the number. Since the display is what a player actually sees, the tests should compare it with totalScore at every point where a total is already known.

I want a small reader that turns the five TotalScoreDispDigit sprites into one string, digit 0 first, so that a check reads as Assert.Equal("00090", TotalDisplay()). The sprite names follow the pattern numN, which the file already uses for num1, num2, num3 and num9. Cutting off the "num" prefix gives the digit, and System.Linq is already imported for Enumerable.Range and Select. I make it an instance method rather than static. Get is clearly usable from the static Manager property, but I only see Sprite called from test bodies, so an instance method works whichever way the base class declares it.

I could instead write five separate sprite assertions at each checkpoint. That is twenty or more lines of the same shape, and a failure would only report a single digit rather than the whole reading. A single string comparison shows "00190" against "00090" at a glance, which makes a misplaced digit obvious. So the helper wins.

Second, the score test writes SetupStage.levelIndex = 2 and never puts it back. The comment calls the first three points "worked points at level 0", and StartStage does nothing with the level index. So every test that relies on the stage starting at level 0 depends on that static not having been changed. The first test, for example, expects an achievement under the easy_1_1 key and a 100-point hit at 2.5 s. If tests share the process and run in another order, a leftover 2 would double those points. I capture the value before changing it and restore it in a finally block. Restoring the captured value rather than a literal 0 means the test makes no claim about what the default is. The comment at that spot gets a sentence saying why the value is put back.

While in that test, I also assert the starting state: totalScore 0 and the display 00000. Both follow from the existing numbers, because the first addScoreByTimeFromStart(0.3f) yields exactly 100, so the total must have been 0 before it. Then each worked point gets a display check as well. 100 reads 00100, 155 reads 00155 and 165 reads 00165. At level 2, adding 200 gives 365, which reads 00365. That last one agrees with the existing num2 in OneScore100, since it is the one-shot score of 200 that sets that digit, not the total.

In the tap-driven run, the first test already treats the correct tap at 2.5 s as 100 points. The wrong-key test confirms that a hit at 2.5 s followed by a miss is 90, so the hit alone leaves the total at 100. I add the number and the full display, 00100, right after that tap. Nothing runs between the tap and the existing sprite assertions, and the wrong-key test already reads the total display with no run after its taps. So I expect the display to be current at that moment as well.

In the wrong-key test, a miss at a total of 0 leaves 0. Now the whole display must read 00000 there. A display that went to a stray minus value would show up as something other than five zeros. After the hit and the miss, the existing digit-3 check stays as it is, and a full 00090 comparison follows it. The comment about 00090 stays true.

The floor is the part with the least coverage. It is only exercised from a total that is already 0, where "subtract then clamp" and "skip the subtraction when the total is 0" behave the same. A new test separates them. It makes three misses at 1 s, so the total stays 0, the display reads 00000 and the one-shot sign shows minus. Then a hit at 2.5 s gives 100, matching the wrong-key test's timing. Two misses take it to 80 and the display to 00080. Nine more misses follow. Eight of them bring the total to exactly 0, and the ninth would make it -10, so the clamp must leave 0. A clamp implemented as "only subtract while the total is at least 10" would also pass that. An implementation that goes below zero, or wraps, or stops short at 10 would fail it. The nine taps are built with Enumerable.Repeat into an array for Do, which every other call here passes string arguments to.

Working one example through: under the current lines, if the total display showed 90 as " 9 0" with blanks in the leading places, the wrong-key test would still pass because it only looks at digit 3. Under the new lines the comparison with "00090" fails, because digit 0 would not read num0. In the other direction, a total of 80 after two misses must read "00080". A display that forgot to clear a digit after a decrease, and still showed 00090, now fails where nothing caught it before.

I do not touch the block tests or the back-button test. They do not concern the score display, and the block test already checks the loop digit the same way it always has. Nothing outside this file changes. The helper is private to the test class, and no other code names anything here. The header comment gains two sentences. One says the total display is read as one string with digit 0 leftmost. The other says SetupStage.levelIndex is static like totalScore and is restored by the test that changes it. That keeps the header accurate for the next reader.

What these tests pin down is that the display and ScoreManager.totalScore never disagree at any checkpoint. That covers the initial state, time-decayed hits at level 0, the level-2 multiplier, taps in the real scene, and misses on both sides of the floor. They also leave the level index as they found it.

@@ -3,7 +3,8 @@
  * arithmetic, block progression and the achievement saved at the end. StartStage runs 0.1 s after
  * starting so that scene objects exist before the first lookup. Block fetches the GameManager
  * again on every read and pulls its private playback by reflection. ScoreManager.totalScore is
- * static and is asserted directly.
+ * static and is asserted directly, and the five-digit total display is read back as one string with
+ * digit 0 leftmost. SetupStage.levelIndex is static too, so the test that changes it puts it back.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,12 @@
 {
     static GameManager Manager { get { return Get<GameManager>("GameManager"); } }
     static int Block { get { return Field<CriAtomExPlayback>(Manager, "playback").GetCurrentBlockIndex(); } }
+
+    // Reads the five total-score digits, digit 0 leftmost, as one string such as "00090".
+    string TotalDisplay()
+    {
+        return string.Concat(Enumerable.Range(0, 5).Select(i => Sprite("TotalScoreDispDigit" + i).Substring("num".Length)));
+    }
 
     static void StartStage()
     {
@@ -33,6 +40,8 @@
         Assert.True(Logged("[cue] wurlitzer/wurlitzer_C3"));
         Assert.True(Active("Fire1_0"));
         Assert.Equal("num1", Sprite("OneScore100"));
+        Assert.Equal(100, ScoreManager.totalScore);
+        Assert.Equal("00100", TotalDisplay());
         // Exactly one character must be in CATCHED mode at this point.
         var caught = Engine.SceneObjects().Single(g => g.activeSelf && g.GetComponent<MoveFurusoma>()?.moveMode == MoveFurusoma.MoveMode.CATCHED);
         Do("run 0.55");
@@ -72,19 +81,35 @@
     {
         StartStage();
         var scores = Get<ScoreManager>("ScoreManager");
+        // The total starts at 0 with every digit of the display at zero.
+        Assert.Equal(0, ScoreManager.totalScore);
+        Assert.Equal("00000", TotalDisplay());
         // Worked points at level 0: 0.3 s after start is full 100, 3.3 s adds 55 for 155, and 20 s
-        // adds the floor of 10 for 165.
+        // adds the floor of 10 for 165. The total display follows each step.
         scores.addScoreByTimeFromStart(0.3f);
         Assert.Equal(100, ScoreManager.totalScore);
+        Assert.Equal("00100", TotalDisplay());
         scores.addScoreByTimeFromStart(3.3f);
         Assert.Equal(155, ScoreManager.totalScore);
+        Assert.Equal("00155", TotalDisplay());
         scores.addScoreByTimeFromStart(20f);
         Assert.Equal(165, ScoreManager.totalScore);
-        // At level index 2 a hit at 0 s adds 200, giving 365 and a 2 in the hundreds digit.
-        SetupStage.levelIndex = 2;
-        scores.addScoreByTimeFromStart(0f);
-        Assert.Equal(365, ScoreManager.totalScore);
-        Assert.Equal("num2", Sprite("OneScore100"));
+        Assert.Equal("00165", TotalDisplay());
+        // At level index 2 a hit at 0 s adds 200, giving 365 and a 2 in the hundreds digit. The
+        // level index is static, so it is put back afterwards for the stages that follow.
+        var level = SetupStage.levelIndex;
+        try
+        {
+            SetupStage.levelIndex = 2;
+            scores.addScoreByTimeFromStart(0f);
+            Assert.Equal(365, ScoreManager.totalScore);
+            Assert.Equal("num2", Sprite("OneScore100"));
+            Assert.Equal("00365", TotalDisplay());
+        }
+        finally
+        {
+            SetupStage.levelIndex = level;
+        }
     }
 
     [Fact]
@@ -96,11 +121,36 @@
         Do("run 1", "tap key_1");
         Assert.Equal(0, ScoreManager.totalScore);
         Assert.Equal("minus", Sprite("OneScorePlus"));
+        Assert.Equal("00000", TotalDisplay());
         // A hit followed by a miss gives 100 - 10 = 90. The total display has five digits with
         // digit 0 leftmost, so 00090 puts the 9 in digit 3.
         Do("run 1.5", "tap key_0", "tap key_1");
         Assert.Equal(90, ScoreManager.totalScore);
         Assert.Equal("num9", Sprite("TotalScoreDispDigit3"));
+        Assert.Equal("00090", TotalDisplay());
+    }
+
+    [Fact]
+    public void RepeatedWrongKeysStopAtZeroEvenAfterAHit()
+    {
+        StartStage();
+        // Three wrong keys at a total of 0 leave it at 0.
+        Do("run 1", "tap key_1", "tap key_1", "tap key_1");
+        Assert.Equal(0, ScoreManager.totalScore);
+        Assert.Equal("00000", TotalDisplay());
+        Assert.Equal("minus", Sprite("OneScorePlus"));
+        // A hit at 2.5 s is still worth 100, and two misses take it to 80.
+        Do("run 1.5", "tap key_0");
+        Assert.Equal(100, ScoreManager.totalScore);
+        Assert.Equal("00100", TotalDisplay());
+        Do("tap key_1", "tap key_1");
+        Assert.Equal(80, ScoreManager.totalScore);
+        Assert.Equal("00080", TotalDisplay());
+        // Eight more misses reach exactly 0 and the ninth would make -10, so the total stops at 0.
+        Do(Enumerable.Repeat("tap key_1", 9).ToArray());
+        Assert.Equal(0, ScoreManager.totalScore);
+        Assert.Equal("00000", TotalDisplay());
+        Assert.Equal("minus", Sprite("OneScorePlus"));
     }
 
     [Fact]
